The pipe server defines two duplex contract versions, 2 and 3, each tied to its own callback contract. Nothing says which versions exist, which one is newest, or how a version number maps to its service and callback contract types. Hosts and clients must hard-code these pairs, and they can drift from the attributes that actually define them.

We want one authoritative place that gives the supported version range and the newest version. It should turn a version number into the matching service and callback contract types, and turn a contract type back into its version number. Unsupported values should fail clearly.

Today the namespace holds two interfaces, I_AMEM_PIPE_ServiceContract2 and I_AMEM_PIPE_ServiceContract3. Their operations are identical. They differ only in the CallbackContract named in the ServiceContract attribute. The numbers 2 and 3 exist only inside the type names. Nothing in code says that these are versions, that 3 is the newer one, or that I_AMEM_PIPE_CallbackContract2 belongs with the first and I_AMEM_PIPE_CallbackContract3 with the second. The contract tests show the problem: they list the pairs by hand with InlineData. Any host that wants to expose "the latest" contract, or a client that negotiates by number, has to repeat that table somewhere else.

What I want is a small static class beside the interfaces. It should answer the version questions without changing either contract. Changing the contracts is off the table. Action names come from the interface name and the operation name, as the comment on ServiceContract3 says, so any rename or attribute change would break clients on the wire. A separate helper touches none of that. Every existing caller, including the test data that passes the interface types directly, keeps compiling and behaving as before.

The helper exposes constants Oldest = 2 and Latest = 3 and an IsSupported check over that closed range. It also offers All(), which returns a fresh array of every version from Oldest to Latest, oldest first. Returning a new array on each call means no caller can change the shared list. I considered exposing a static readonly array, but arrays are mutable, and a list would need another import for little gain.

GetServiceContract(int) is a plain switch from 2 and 3 to the two interface types. Any other value throws ArgumentOutOfRangeException, carrying the parameter name, the bad value and a short message. A switch is the honest mapping here. The version is only a naming convention, so parsing type names by reflection would be fragile and clever for no reason.

GetCallbackContract(int) works differently. It does not keep a second hand-written table. Instead it asks WCF for the contract description of the service type and returns its CallbackContractType. That way the callback answer always agrees with the ServiceContract attribute on the interface, which is the thing WCF itself reads when hosting. System.ServiceModel.Description is already imported, so ContractDescription.GetContract needs no new using line. For version 2 this yields I_AMEM_PIPE_CallbackContract2, and for version 3 it yields I_AMEM_PIPE_CallbackContract3. Those are exactly the pairs the tests spell out by hand. Building a description walks the interface's attributes on each call. That is fine for something a host does once at startup, and I don't want to add caching to a lookup this cheap and rare.

The reverse lookup, GetVersion(Type), loops from Oldest to Latest and compares each service type with the argument. It throws ArgumentException if nothing matches. A null argument simply fails to match and lands in the same ArgumentException. That reads reasonably ("not an AMEM pipe service contract"), so I don't need a separate null guard. Passing a callback interface instead of a service interface also fails there, which is correct: only service contracts carry a version.

Some examples. Today a caller holding the number 3 has no code path to the type at all. With the helper, GetServiceContract(3) returns typeof(I_AMEM_PIPE_ServiceContract3), GetCallbackContract(3) returns typeof(I_AMEM_PIPE_CallbackContract3), and GetVersion(typeof(I_AMEM_PIPE_ServiceContract2)) returns 2. GetServiceContract(4) throws ArgumentOutOfRangeException with the value 4 attached, IsSupported(1) is false, and All() returns { 2, 3 }.

Adding a future version 4 would then mean writing the interface, adding one case to the switch and moving Latest to 4. All(), IsSupported, GetCallbackContract and GetVersion follow without further work. I'll state that in the class summary so the next person sees the procedure. I'll also add one line to each interface's summary naming its version and pointing at the helper. The ServiceContract3 line says that it is the latest, so the comments and the constant tell the same story. The stray "// Our service contract" comment above the namespace becomes plural and mentions the version table, because it is now inaccurate on both counts.

A test should pin down these points. For each version from All(), GetCallbackContract must return the same type that the InlineData pairs already list. GetVersion must round-trip GetServiceContract for every supported version. Latest must equal the last element of All(). Versions just outside the range, 1 and 4, must throw ArgumentOutOfRangeException from GetServiceContract and report false from IsSupported. The existing InlineData cases stay exactly as they are. The new checks sit next to them.

I keep the naming in the file's style: the AMEM_PIPE_ prefix, PascalCase parameter names like Request, a space before parentheses, tabs, and braces on their own lines. The exception messages are plain string literals with parameter names written as strings, so nothing depends on a newer compiler feature than the rest of the code uses.

@@ -6,13 +6,14 @@
 using BelveNex.Messages.WCF.AMEM;
 
 
-// Our service contract
+// Our service contracts, and the table of versions that maps between them
 namespace BelveNex.Communications.Server.AMEM
 {	
 	/// <summary>
 	/// Duplex contract: the callback type means it can only be hosted on a binding that supports
 	/// duplex sessions, and the service calls the client back through
 	/// I_AMEM_PIPE_CallbackContract2.
+	/// Contract version 2; see AMEM_PIPE_ContractVersions for the mapping between versions.
 	/// </summary>
 	[ServiceContract (CallbackContract = typeof (I_AMEM_PIPE_CallbackContract2))]
 	public interface I_AMEM_PIPE_ServiceContract2
@@ -54,6 +55,7 @@
 	/// Same operations as ServiceContract2, differing only in the callback contract. WCF builds
 	/// action names from the interface name and the operation name, so renaming either changes what
 	/// clients must send.
+	/// Contract version 3, the latest; see AMEM_PIPE_ContractVersions.
 	/// </summary>
 	[ServiceContract (CallbackContract = typeof (I_AMEM_PIPE_CallbackContract3))]
 	public interface I_AMEM_PIPE_ServiceContract3
@@ -91,4 +93,63 @@
 		[OperationContract]
 		 void EnableTask (Object Request);
 	}
+
+	/// <summary>
+	/// Lists the pipe contract versions this server understands and maps a version number to its
+	/// service and callback contract types, so hosts and clients need not hard-code the pairs.
+	/// To add a version: write the new interface, add it to GetServiceContract and raise Latest.
+	/// </summary>
+	public static class AMEM_PIPE_ContractVersions
+	{
+		/// <summary>Oldest contract version still understood.</summary>
+		public const int Oldest = 2;
+		/// <summary>Newest contract version; clients should prefer it.</summary>
+		public const int Latest = 3;
+
+		/// <summary>Every supported version, oldest first. A new array is returned on each call.</summary>
+		public static int[] All ()
+		{
+			int[] Versions = new int[Latest - Oldest + 1];
+			for (int Index = 0; Index < Versions.Length; Index++)
+				Versions[Index] = Oldest + Index;
+			return Versions;
+		}
+
+		public static bool IsSupported (int Version)
+		{
+			return Version >= Oldest && Version <= Latest;
+		}
+
+		public static Type GetServiceContract (int Version)
+		{
+			switch (Version)
+			{
+				case 2:
+					return typeof (I_AMEM_PIPE_ServiceContract2);
+				case 3:
+					return typeof (I_AMEM_PIPE_ServiceContract3);
+				default:
+					throw new ArgumentOutOfRangeException ("Version", Version, "Unsupported AMEM pipe contract version.");
+			}
+		}
+
+		/// <summary>
+		/// Read from the ServiceContract attribute of the service type, so it always agrees with
+		/// what WCF uses when hosting that contract.
+		/// </summary>
+		public static Type GetCallbackContract (int Version)
+		{
+			return ContractDescription.GetContract (GetServiceContract (Version)).CallbackContractType;
+		}
+
+		public static int GetVersion (Type ServiceContract)
+		{
+			for (int Version = Oldest; Version <= Latest; Version++)
+			{
+				if (GetServiceContract (Version) == ServiceContract)
+					return Version;
+			}
+			throw new ArgumentException ("Not an AMEM pipe service contract.", "ServiceContract");
+		}
+	}
 }
